The pause, complete and failed dialog buttons each carry their own copy of the loading-screen code, and the copies have drifted apart: one restart enables the slider and the others do not, and one path resets the time scale through a deferred call. Nothing stops a second tap from starting another load of the same scene while the first is still running. The loading bar also never looks full, because it shows the raw load progress. All scene changes from these dialogs should behave the same way, ignore repeated presses, and show a bar that fills completely.

Today every button that leaves the scene repeats the same steps. It resets Time.timeScale, switches on loadingImage, loadingText and the slider's GameObject, calls Application.LoadLevelAsync with either Application.loadedLevel or 0, and copies async.progress into loadSlider.value. PauseRestart, CompleteRestart, FailedRestart and restartCalled reload the current scene. PauseMenu, ComplteMenu, FailedMenu, MenuCalled and Next go to scene 0. Update then copies async.progress into loadSlider.value every frame.

The copies are not identical, and that is the first weakness. PauseRestart sets loadSlider.enabled = true and the other eight do not. restartCalled does not set Time.timeScale directly; it calls Invoke("cancel", 0f), so the reset is deferred rather than immediate. MenuCalled does not reset the time scale at all. Someone who changes how the loading screen looks has to find and edit nine places, and these differences show how easily one gets missed.

The second weakness is repeated presses. Each handler calls LoadLevelAsync unconditionally and overwrites the async field. If the player taps "restart" twice before the new scene activates, two loads of the same scene are queued. The field then only tracks the second one. Nothing in the class checks whether a load is already under way, even though the async field already records exactly that: it is null until a handler starts a load, and the whole object goes away when the load completes.

The third weakness is the bar. The loading phase of an async load reports progress only up to 0.9, and the last part is activation, during which this scene is replaced. Copying the raw value means the bar tops out at nine tenths of its range at best. If the slider's range in the scene were anything other than 0 to 1, assigning the raw progress to value would be wrong as well.

I want one private routine that every scene change goes through. It does nothing if a load is already running. Otherwise it resets Time.timeScale to 1, enables the slider component, shows the image, text and slider, starts Application.LoadLevelAsync for the requested level, and updates the slider once right away, as the old code did before Update's first poll. A second small routine does the restart-specific part. It clears control_Manager.timeScaleZero, which all four restart paths did and the menu paths never did, and then asks for Application.loadedLevel. Keeping that flag in the restart routine, not in the shared one, preserves the existing difference: going to the menu still leaves control_Manager.timeScaleZero untouched.

For the "already loading" test I use the async field itself, exposed through a small read-only IsLoading property, and not a new bool. A separate flag could disagree with the field. The field is exactly the thing that must not be overwritten. If LoadLevelAsync ever hands back null, for example for a bad index, the property stays false and the button can be tried again. That is the right outcome.

For the bar, one routine serves both Update and the first poll after starting a load. It sets loadSlider.normalizedValue to Mathf.Clamp01(async.progress / 0.9). I keep 0.9 in a named constant with a comment saying why. normalizedValue maps onto whatever min and max the slider has, so the bar fills its whole range. The clamp keeps the final jump to 1 from asking for 1.11.

Example: halfway through loading, async.progress is 0.45. Today the slider's value becomes 0.45. With the new routine the bar sits at half its range, 0.45 / 0.9 = 0.5. At the end of the loading phase progress is 0.9. Today that shows as 0.9; now it shows as a full bar. If activation is reached and progress reads 1.0, the clamp holds the bar at full.

Second example: the player taps PauseRestart twice in quick succession. Today both taps call LoadLevelAsync(Application.loadedLevel) and the field ends up holding the second operation. With the shared routine the first tap sets async and the second tap finds IsLoading true and returns at once, so only one load exists.

ComplteMenu and Next have work that happens before the load: saving mission cash into HighCash, setting the next level's unlock flag, and, for Next, setting MenuManager's static flags and EnterShop. I put an IsLoading check at the top of both, so a tap that arrives during a load skips all of it and not just the load. Given the current condition, a repeated save happens to be harmless. With totalMissionCash 300 and HighCash 200 the first tap stores 500, and a second tap compares 300 against 500 and adds nothing. Still, tying the saving to the one load that actually happens keeps the handler's effects in step with what the player sees. I leave the saving code itself, its comments and its PlayerPrefs keys exactly as they are, because saved data depends on them.

Those two handlers still set Time.timeScale = 1 before saving, as they do today. The shared routine sets it again, which is harmless. restartCalled now gets the reset immediately through the shared routine, not via Invoke. I keep the private cancel method, because it may well be invoked by name from elsewhere. restartCalled and MenuCalled keep their names for the same reason. All the public handler names stay, since the dialogs' buttons are probably wired to them in the scene. Side by side, the only behaviour differences are these: repeated presses are ignored, the slider component is enabled on every path, MenuCalled now resets the time scale, restartCalled resets it immediately rather than through Invoke, and the bar uses the full range.

The comments need care. The file header says Update copies the load's progress into the slider; that becomes a description of the shared routine, the ignored repeats and the scaled progress. The comment on async says it is null until a load starts; it should also say that it now blocks later loads. The "Reloads the scene that is currently open" and "Sets the slider right away" comments move with the code they describe, into the new routines. The Start comment about resetting the time scale in each handler stays true, since each handler still does so through the shared path.

A test should pin down four things. Calling a restart handler twice starts exactly one load. Calling ComplteMenu or Next a second time during a load changes no PlayerPrefs and no MenuManager flag. Every handler, including MenuCalled and restartCalled, leaves Time.timeScale at 1 and shows the image, text and an enabled slider. For progress values of 0, 0.45 and 0.9, the slider's normalizedValue comes out as 0, 0.5 and 1. It should also check that control_Manager.timeScaleZero is cleared by the restart paths and not by the menu paths, since that difference is deliberate.

@@ -1,8 +1,9 @@
 /*
- * Button handlers for the in-game pause, complete and failed dialogs. Most handlers reset
- * Time.timeScale to 1, show the loading image, text and slider, and start an async load of either
- * the current scene or scene 0; Update then copies the load's progress into the slider every
- * frame. The complete handlers also save progress in PlayerPrefs by adding mission cash to
+ * Button handlers for the in-game pause, complete and failed dialogs. Every handler that changes
+ * scene goes through one loading routine, which resets Time.timeScale to 1, shows the loading
+ * image, text and slider, and starts an async load of either the current scene or scene 0; a press
+ * that arrives while a load is already running is ignored. Update then maps the load's progress
+ * onto the whole slider every frame. The complete handlers also save progress in PlayerPrefs by adding mission cash to
  * HighCash and setting the next level's unlock flag. Other buttons set static flags on
  * control_Manager, DemoScript and MenuManager that other scripts read.
  */
@@ -30,9 +31,23 @@
 	public static bool IsSound = true;
 	public static bool IsMusic = true;
 	/// <summary>
-	/// Null until a handler starts a load, so Update leaves the slider alone until then.
+	/// Null until a handler starts a load, so Update leaves the slider alone until then. Once set
+	/// it also blocks every later load, see IsLoading.
 	/// </summary>
 	AsyncOperation async;
+	/// <summary>
+	/// The loading phase of an async load reports progress only up to this value; the rest of the
+	/// way is scene activation, which replaces this scene.
+	/// </summary>
+	const float LoadReadyProgress = 0.9f;
+
+	/// <summary>
+	/// True once a button has started a scene load. This object goes away when the load finishes,
+	/// so the state never needs clearing.
+	/// </summary>
+	bool IsLoading {
+		get { return async != null; }
+	}
 
 	
    public GameObject loadingImage;
@@ -58,43 +73,20 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if (async != null) {
-			loadSlider.value = async.progress;
-		}
+		UpdateLoadSlider ();
 	}
 
 	public void PauseRestart(){
-         Time.timeScale = 1;
-        loadSlider.enabled = true;
-		loadingImage.SetActive (true);
-        loadingText.SetActive(true);
-        loadSlider.gameObject.SetActive(true);
-		control_Manager.timeScaleZero = false;
-		// Reloads the scene that is currently open.
-		async = Application.LoadLevelAsync (Application.loadedLevel);
-		// Sets the slider right away, before Update's first poll.
-		loadSlider.value = async.progress;
+		RestartCurrentScene ();
 	}
 	public void CompleteRestart()
 	{
-        Time.timeScale = 1;
-        loadingImage.SetActive (true);
-        loadingText.SetActive(true);
-        loadSlider.gameObject.SetActive(true);
-		control_Manager.timeScaleZero = false;
-		async = Application.LoadLevelAsync (Application.loadedLevel);
-		loadSlider.value = async.progress;
+		RestartCurrentScene ();
 	}
 
     public void FailedRestart()
     {
-        Time.timeScale = 1;
-        loadingImage.SetActive(true);
-        loadingText.SetActive(true);
-        loadSlider.gameObject.SetActive(true);
-        control_Manager.timeScaleZero = false;
-        async = Application.LoadLevelAsync(Application.loadedLevel);
-        loadSlider.value = async.progress;
+        RestartCurrentScene();
     }
 
     void cancel() {
@@ -104,13 +96,7 @@
 	void restartCalled()
 	{
        
-		Invoke ("cancel", 0f);
-		loadingImage.SetActive (true);
-        loadingText.SetActive(true);
-        loadSlider.gameObject.SetActive(true);
-        control_Manager.timeScaleZero = false;
-		async = Application.LoadLevelAsync (Application.loadedLevel);
-		loadSlider.value = async.progress;
+		RestartCurrentScene ();
 		
 	}
 	
@@ -139,16 +125,16 @@
 	
 	public void PauseMenu()
 	{
-        Time.timeScale = 1;
-        loadingImage.SetActive (true);
-        loadingText.SetActive(true);
-        loadSlider.gameObject.SetActive(true);
-        async = Application.LoadLevelAsync (0);
-		loadSlider.value = async.progress;
+        BeginLoad (0);
 	}
 
     public void ComplteMenu()
     {
+        // A tap while the menu is already loading must not save progress again.
+        if (IsLoading)
+        {
+            return;
+        }
         Time.timeScale = 1;
         int missionCash = PlayerPrefs.GetInt("totalMissionCash");
         print("missionCash" + missionCash);
@@ -176,29 +162,15 @@
             PlayerPrefs.SetInt("forthLevel", 1);
         }
 
-        loadingImage.SetActive (true);
-        loadingText.SetActive(true);
-        loadSlider.gameObject.SetActive(true);
-        async = Application.LoadLevelAsync (0);
-		loadSlider.value = async.progress;
+        BeginLoad (0);
 	}
     public void FailedMenu()
     {
-        Time.timeScale = 1;
-
-        loadingImage.SetActive(true);
-        loadingText.SetActive(true);
-        loadSlider.gameObject.SetActive(true);
-        async = Application.LoadLevelAsync(0);
-        loadSlider.value = async.progress;
+        BeginLoad(0);
     }
     void MenuCalled()
 	{
-		loadingImage.SetActive (true);
-        loadingText.SetActive(true);
-        loadSlider.gameObject.SetActive(true);
-        async = Application.LoadLevelAsync (0);
-		loadSlider.value = async.progress;
+		BeginLoad (0);
 	}
 	
 	/// <summary>
@@ -207,6 +179,11 @@
 	/// </summary>
 	public void Next()
 	{
+        // A tap while the menu is already loading must not save progress or set flags again.
+        if (IsLoading)
+        {
+            return;
+        }
         Time.timeScale = 1;
         int missionCash = PlayerPrefs.GetInt("totalMissionCash");
         print("missionCash" + missionCash);
@@ -233,11 +210,7 @@
 		MenuManager.isShop = true;
 		MenuManager.isMenu = false;
 		MenuManager.isMission = false;
-		loadingImage.SetActive (true);
-        loadingText.SetActive(true);
-        loadSlider.gameObject.SetActive(true);
-        async = Application.LoadLevelAsync (0);
-		loadSlider.value = async.progress;
+		BeginLoad (0);
 	}
 
 	public void Auto()
@@ -279,4 +252,49 @@
 		control_Manager.MapOnOff = false;
 	}
 
+	/// <summary>
+	/// Shared by all restart buttons: clears control_Manager.timeScaleZero and reloads the scene
+	/// that is currently open. Does nothing while a load is already running.
+	/// </summary>
+	void RestartCurrentScene()
+	{
+		if (IsLoading) {
+			return;
+		}
+		control_Manager.timeScaleZero = false;
+		// Reloads the scene that is currently open.
+		BeginLoad (Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// The one way these buttons change scene: resets Time.timeScale, shows the loading image,
+	/// text and an enabled slider, and starts the async load. A press that arrives while a load is
+	/// already running does nothing, so a double tap cannot start a second load.
+	/// </summary>
+	void BeginLoad(int level)
+	{
+		if (IsLoading) {
+			return;
+		}
+		Time.timeScale = 1;
+		loadSlider.enabled = true;
+		loadingImage.SetActive (true);
+		loadingText.SetActive(true);
+		loadSlider.gameObject.SetActive(true);
+		async = Application.LoadLevelAsync (level);
+		// Sets the slider right away, before Update's first poll.
+		UpdateLoadSlider ();
+	}
+
+	/// <summary>
+	/// Maps the load's progress onto the slider's whole range, so the bar is full when the
+	/// loading phase ends at LoadReadyProgress.
+	/// </summary>
+	void UpdateLoadSlider()
+	{
+		if (async != null) {
+			loadSlider.normalizedValue = Mathf.Clamp01 (async.progress / LoadReadyProgress);
+		}
+	}
+
 }
